Server updates for a peer we already know are meant to be partial: an empty or missing attribute leaves the stored value alone. The change checks do not follow that rule. An update without Port or Online can fail with a format exception, and one that leaves out a private address marks the peer for rediscovery although nothing changed. Only values the update really carries should count as changes. New peers and known peers should also follow one and the same rule for the attributes they share, so the two cases cannot drift apart. Malformed numbers should still fail.

The branch for a known peer does two jobs with the same element and treats absence differently in each. The assignments further down test every attribute with String.IsNullOrEmpty and leave the field alone when there is nothing to apply. The checks above them use GetAttribute directly, with no such test. XmlElement.GetAttribute returns an empty string for a missing attribute, so the checks see a missing value as a real and different one.

For the three private addresses this gives a false positive. string.Compare between a stored address and an empty string is not zero, so needsDiscover becomes true, and a moment later the assignment keeps the stored address because the attribute is empty. The peer is marked for rediscovery on the strength of an address that never moved. A null stored address against a missing attribute has the same effect, because string.Compare orders null before an empty string instead of treating them as equal.

For the numbers it is worse. The port comparison calls uint.Parse on the raw attribute, and the online check calls int.Parse on the raw attribute, and both throw a FormatException on an empty string. Whether that happens depends on short-circuiting. If any address differs, the port is never parsed in the condition; if the stored Online is not 0, the online attribute is not parsed there either. So whether a partial update fails depends on what the peer already holds, which is a bad property for an input path.

Take a known peer with Online 0 and Port 5000, and an update that repeats its three addresses, carries Online as 1 and leaves Port out. Under the present lines the three comparisons give zero, the condition goes on to the port, and uint.Parse throws before a single field is updated. Under the new lines the port falls back to 5000, nothing in the address group differs, Online becomes 1, and the move from 0 to 1 sets NeedsDiscovering. That is the outcome the guarded assignments already aim for.

Now take a peer with Online 1, a stored first address and the same port, and an update that carries only a new Name among these fields. Today the first address differs from the empty attribute, so needsDiscover is true, the port is not parsed, the online check stops at its first half, and the name is stored. The visible result is a rename that also triggers rediscovery. With the new lines every address falls back to its stored value, the port does too, the result is false, and only the name changes.

The smallest repair would be to add an emptiness test to each comparison. I don't like it, because it repeats the rule a third time: the assignments for a known peer and the ones in CreateNewPeer already spell it out attribute by attribute, with the same names and the same conversions. The fault exists because the rule is written out by hand in every spot, and one spot forgot it. Another copy invites the same slip with the next attribute.

So I put the shared attributes into one private method, ApplyServerAttributes, which both cases call. It works out the value each field should end up with, falling back to the current one, and then compares the stored addresses and port with those results. Comparing against the resulting value and not the raw attribute makes the false positive impossible: an attribute that is not carried resolves to what is stored, and equal values do not differ. A small helper, AttributeOrCurrent, does the fallback for the text fields.

Within that method I parse Port and Online before assigning anything. A malformed number must still throw, since it is a broken message and not a partial one. Today the state left behind varies: sometimes the comparison fails first, sometimes the assignment fails after the name and addresses are already stored. Parsing first means that a bad Port or Online always fails with all the shared fields untouched. In CreateNewPeer the Email is still assigned before the call, so this promise covers only the fields the method handles.

The online transition needs some care about order. The present check reads the stored Online before the assignment, whereas I want it after the attributes are applied. The branch already keeps the earlier value in oldOnline, so I compare oldOnline with 0 and the resulting Online with 1. For an update that carries the attribute this is the same condition as before. For one that doesn't, Online is unchanged, and the two halves cannot both hold. The check must also stay ahead of the lines that force the local peer to appear online, otherwise the local peer could look as if it had just come online.

The two cases do not read quite the same set. CustomData and SFEnabled are applied only for a known peer, while Email and CanConnectFrom are read in CreateNewPeer. I leave those where they are. Folding them into the shared method would make a new peer pick up CustomData or let an update overwrite an Email, and nothing here calls for that. A malformed SFEnabled therefore still fails after the shared fields have been applied, as it does now for all of them except LastOnline.

The method returns whether the address group changed instead of setting NeedsDiscovering itself. The known-peer branch stores the result in needsDiscover, which is already there for the purpose. CreateNewPeer ignores the result, because the flag starts true and a new peer has discovery pending anyway. Keeping the flag out of the method also means that filling in a new peer has no side effect beyond the fields themselves.

One difference is visible to the rest of the program: an update with an empty address no longer causes rediscovery. If the server uses an empty address to say that an interface has gone away, today's code keeps the old address regardless, so rediscovery would run against the same stored values. I think losing that trigger is right. FileSync sets NeedsDiscovering on its own, so the flag is not raised only from here. WorkspaceManager hands its element to ProcessServerData and needs no change, since the signature stays the same. Whether other required attributes, such as the team id, can be missing from an update is a separate question that still has to be checked; I make no claim about it.

Two comments need to move with the code. The summary on NeedsDiscovering says that the flag is set when the addresses or port change, and it should now say that the update has to carry the differing value. The header description should mention that both cases share one path. The old remark that the comparison uses the attributes as they are, even when empty, would be false and goes away with the comparison.

Tests should pin down a known peer whose update lacks Port, and one with stored Online 0 whose update lacks Online; neither should fail on those fields, and both should keep the stored value. A rename without addresses should leave NeedsDiscovering false if it was false before. A changed address, a changed port such as 5000 to 5001, and a move from 0 to 1 should each still set it. A Port that is not a number should still throw, with the name unchanged afterwards. Last, a new peer built from a full element should get the same field values as today, including its CanConnectFrom.

@@ -2,7 +2,8 @@
  * Extends the stored peer entity with three things: an in-memory list of the teams the peer
  * belongs to, connection-type choices with timed stunt retries, and queuing of peer events for the
  * GUI worker. Server XML arrives at ProcessServerData. For a new peer it fills the fields through
- * ProcessAdd and CreateNewPeer; otherwise it overwrites only non-empty attributes. It then saves,
+ * ProcessAdd and CreateNewPeer; otherwise it overwrites only non-empty attributes. Both ways use
+ * ApplyServerAttributes for the fields they share. It then saves,
  * adds the peer to the element's team, and raises peer-change notices. Save persists the entity
  * and restarts peer discovery every time. The _teams list mirrors TeamPeer rows: LoadTeams fills
  * it from the database, and AddToTeam and RemoveFromTeam update it before calling the base entity.
@@ -52,8 +53,8 @@
         public int NumStuntAttempts;
 
         /// <summary>
-        /// Starts true; ProcessServerData sets it again when the peer comes online or its private
-        /// addresses or port change.
+        /// Starts true; ProcessServerData sets it again when the peer comes online or an update
+        /// carries a private address or port that differs from the stored one.
         /// </summary>
         public bool NeedsDiscovering;
 
@@ -539,63 +540,16 @@
             {
                 oldOnline = Online;
                 string oldIP = IPAddress;
-                // Any difference in the three private addresses or the port marks the peer for
-                // rediscovery. The comparison uses the incoming attributes as they are, even when
-                // empty.
-                if (string.Compare(IPAddress1, element.GetAttribute("IP1")) != 0 ||
-                    string.Compare(IPAddress2, element.GetAttribute("IP2")) != 0 ||
-                    string.Compare(IPAddress3, element.GetAttribute("IP3")) != 0 ||
-                    Port != uint.Parse(element.GetAttribute("Port")))
-                {
-                    needsDiscover = true;
-                }
+                // Only a private address or port that the element carries, and that differs from
+                // the stored one, marks the peer for rediscovery.
+                needsDiscover = ApplyServerAttributes(element);
 
                 // A move from offline (0) to online (1) also marks the peer for rediscovery.
-                if (Online == 0 && int.Parse(element.GetAttribute("Online")) == 1)
+                if (oldOnline == 0 && Online == 1)
                 {
                     NeedsDiscovering = true;
                 }
 
-                // now only update the ones that changed
-
-                if (!String.IsNullOrEmpty(element.GetAttribute("Name")))
-                {
-                    // An empty or missing attribute leaves the current value in place, so a
-                    // partial update from the server keeps the earlier data.
-                    Username = element.GetAttribute("Name");
-                }
-                if (!String.IsNullOrEmpty(element.GetAttribute("Device")))
-                {
-                    Device = element.GetAttribute("Device");
-                }
-                if (!String.IsNullOrEmpty(element.GetAttribute("IP1")))
-                {
-                    IPAddress1 = element.GetAttribute("IP1");
-                }
-                if (!String.IsNullOrEmpty(element.GetAttribute("IP2")))
-                {
-                    IPAddress2 = element.GetAttribute("IP2");
-                }
-                if (!String.IsNullOrEmpty(element.GetAttribute("IP3")))
-                {
-                    IPAddress3 = element.GetAttribute("IP3");
-                }
-                if (!String.IsNullOrEmpty(element.GetAttribute("Port")))
-                {
-                    Port = uint.Parse(element.GetAttribute("Port"));
-                }
-                if (!String.IsNullOrEmpty(element.GetAttribute("PublicKey")))
-                {
-                    PublicKey = element.GetAttribute("PublicKey");
-                }
-                if (!String.IsNullOrEmpty(element.GetAttribute("Online")))
-                {
-                    Online = int.Parse(element.GetAttribute("Online"));
-                }
-                if (!String.IsNullOrEmpty(element.GetAttribute("Version")))
-                {
-                    Version = element.GetAttribute("Version");
-                }
                 if (!String.IsNullOrEmpty(element.GetAttribute("CustomData")))
                 {
                     CustomData = element.GetAttribute("CustomData");
@@ -603,10 +557,6 @@
                 if (!String.IsNullOrEmpty(element.GetAttribute("SFEnabled")))
                 {
                     SFEnabled = int.Parse(element.GetAttribute("SFEnabled"));
-                }
-                if (!String.IsNullOrEmpty(element.GetAttribute("LastOnline")))
-                {
-                    LastOnline = element.GetAttribute("LastOnline");
                 }
                 if (UniqueId == _workspaceManager.LocalPeerUniqueId())
                 {
@@ -651,6 +601,52 @@
             }
         }
 
+        /// <summary>
+        /// Applies the attributes that new peers and updates share. An empty or missing attribute
+        /// keeps the current value. Returns true when a private address or the port changed.
+        /// </summary>
+        private bool ApplyServerAttributes(XmlElement element)
+        {
+            // The numbers are parsed before any field is assigned, so a malformed one throws
+            // while the fields below still hold their old values.
+            var port = Port;
+            if (!String.IsNullOrEmpty(element.GetAttribute("Port")))
+            {
+                port = uint.Parse(element.GetAttribute("Port"));
+            }
+            var online = Online;
+            if (!String.IsNullOrEmpty(element.GetAttribute("Online")))
+            {
+                online = int.Parse(element.GetAttribute("Online"));
+            }
+
+            string ip1 = AttributeOrCurrent(element, "IP1", IPAddress1);
+            string ip2 = AttributeOrCurrent(element, "IP2", IPAddress2);
+            string ip3 = AttributeOrCurrent(element, "IP3", IPAddress3);
+            bool addressChanged = string.Compare(IPAddress1, ip1) != 0 ||
+                                  string.Compare(IPAddress2, ip2) != 0 ||
+                                  string.Compare(IPAddress3, ip3) != 0 ||
+                                  Port != port;
+
+            Username = AttributeOrCurrent(element, "Name", Username);
+            Device = AttributeOrCurrent(element, "Device", Device);
+            IPAddress1 = ip1;
+            IPAddress2 = ip2;
+            IPAddress3 = ip3;
+            Port = port;
+            PublicKey = AttributeOrCurrent(element, "PublicKey", PublicKey);
+            Online = online;
+            Version = AttributeOrCurrent(element, "Version", Version);
+            LastOnline = AttributeOrCurrent(element, "LastOnline", LastOnline);
+            return addressChanged;
+        }
+
+        private static string AttributeOrCurrent(XmlElement element, string name, string current)
+        {
+            string value = element.GetAttribute(name);
+            return String.IsNullOrEmpty(value) ? current : value;
+        }
+
         protected void CreateNewPeer(XmlElement baseCopy)
         {
             // A null element leaves every field as it is, but the connection state is still reset
@@ -665,52 +661,14 @@
                 {
                     Email = baseCopy.GetAttribute("Email");
                 }
-                if (!String.IsNullOrEmpty(baseCopy.GetAttribute("Name")))
-                {
-                    Username = baseCopy.GetAttribute("Name");
-                }
-                if (!String.IsNullOrEmpty(baseCopy.GetAttribute("Device")))
-                {
-                    Device = baseCopy.GetAttribute("Device");
-                }
-                if (!String.IsNullOrEmpty(baseCopy.GetAttribute("IP1")))
-                {
-                    IPAddress1 = baseCopy.GetAttribute("IP1");
-                }
-                if (!String.IsNullOrEmpty(baseCopy.GetAttribute("IP2")))
-                {
-                    IPAddress2 = baseCopy.GetAttribute("IP2");
-                }
-                if (!String.IsNullOrEmpty(baseCopy.GetAttribute("IP3")))
-                {
-                    IPAddress3 = baseCopy.GetAttribute("IP3");
-                }
-                if (!String.IsNullOrEmpty(baseCopy.GetAttribute("Port")))
-                {
-                    Port = uint.Parse(baseCopy.GetAttribute("Port"));
-                }
-                if (!String.IsNullOrEmpty(baseCopy.GetAttribute("PublicKey")))
-                {
-                    PublicKey = baseCopy.GetAttribute("PublicKey");
-                }
-                if (!String.IsNullOrEmpty(baseCopy.GetAttribute("Online")))
-                {
-                    Online = int.Parse(baseCopy.GetAttribute("Online"));
-                }
+                // The result is ignored: a new peer starts with discovery pending anyway.
+                ApplyServerAttributes(baseCopy);
                 // CanConnectFrom arrives as a number and is cast to the enum without a range
                 // check.
                 if (!String.IsNullOrEmpty(baseCopy.GetAttribute("CanConnectFrom")))
                 {
                     CanConnectFrom = (PeerConnectionType)long.Parse(baseCopy.GetAttribute("CanConnectFrom"));
                 }
-                if (!String.IsNullOrEmpty(baseCopy.GetAttribute("Version")))
-                {
-                    Version = baseCopy.GetAttribute("Version");
-                }
-                if (!String.IsNullOrEmpty(baseCopy.GetAttribute("LastOnline")))
-                {
-                    LastOnline = baseCopy.GetAttribute("LastOnline");
-                }
             }
             // Every new peer starts as unable to connect, whatever the element holds, so
             // GetBestConnectionType first offers it stunt unless stunt is disabled in settings.
